The pattern compressor spells out the layout of its three entry formats twice. The encoder has three near-identical branches that each write the marker, format byte, length and reference. The decoder has three more branches that each rebuild big-endian numbers byte by byte. The field widths exist only as literals scattered through these branches, so the two sides can drift apart without anyone noticing. DoIt also mixes key building, chain walking and emission in one long loop. The goal is one description of each format's field widths, shared by both directions, and a shorter DoIt. The compressed bytes must stay exactly the same in both directions.

Compress writes the length, and DoIt then does three jobs inside a single for loop. It builds a 24-bit key from the three bytes at i. It walks the hash chain that starts at Keys[key] to find the longest earlier match. Then it picks one of three entry formats, or a literal, and writes the result. The choice of format takes three branches. Each one writes PATTERN, then its own format number, then the length and then the reference, each at its own width, and then advances i by bestmatchlength-1. The only real differences between the branches are the format number, the width of the length field (1, 1, 2), the width of the reference field (1, 2, 4), and whether the reference is the distance rep or the absolute bestmatchpos.

Decompress repeats the same knowledge the other way round. Under `if(iden == 0)`, `if(iden == 1)` and `if(iden == 2)` it reads length and reference with hand-written shifts, such as `ah << 8 | al` and `pah << 24 | pal << 16 | (pbh << 8 | pbl)`. It then advances i by 3, 4 or 7. Those advance counts are just 1 plus the two widths, but nothing in the code says so. If the encoder ever changed a width, the decoder would have to be changed in three separate places, each in its own style. WriteInt already writes big-endian numbers of any width, and its comment even points at "the order Decompress uses to rebuild them". There is no matching reader, though, so every read is written out by hand.

My plan is to put the widths in two static tables, LengthBytes = {1, 1, 2} and ReferenceBytes = {1, 2, 4}, indexed by the format number, and to use them on both sides. The encoder still decides which format to use with exactly the same three conditions, in the same order. Each condition now only sets a format number. A single block then writes PATTERN, the format, the length at LengthBytes[format], and the reference at ReferenceBytes[format]. The reference is bestmatchpos when the format is 2 and rep otherwise. When no format applies, format stays at -1 and the existing literal branch runs unchanged, including the LITERAL escape after a literal PATTERN byte.

I keep the thresholds as explicit conditions rather than deriving them from the tables. The thresholds also depend on rep and on a length limit below 256, and the comment above them explains why each one keeps the entry shorter than its match. A loop over formats with computed limits would hide that reasoning and gain nothing. The tables only carry what both directions really share, which is the byte widths.

On the decoding side I add a ReadInt helper that mirrors WriteInt. It reads numOfBytes bytes starting at an offset, most significant byte first, and accumulates them in an int with `value << 8 | data[offset + k]`. The three iden branches then collapse into one guarded by `iden < LengthBytes.Length`. The length is read at i+2. The reference is read at i+2+LengthBytes[iden]. pos is the reference itself for format 2, and decompressPos minus the reference otherwise. i then advances by 1 + LengthBytes[iden] + ReferenceBytes[iden]. For formats 0, 1 and 2 that gives 3, 4 and 7, matching the present increments.

The int accumulation matters for format 2. Today `pah << 24 | ...` is computed in int, so a stored position whose top byte is 128 or more comes out negative. The check `pos < 0` then throws InvalidDataException. Accumulating in int with shifts keeps exactly that wrap. If I used a long, the same bytes would become a large positive position instead. That position would then fail the `pos >= decompressPos` test, so it would still throw, but through a different path, and I prefer to change nothing there.

An unknown format byte also has to behave as it does now. With a value that is neither LITERAL nor 0, 1 or 2, none of the present branches run, so pos and length stay 0 and i is not advanced. The bounds check passes because length is 0, nothing is copied, and the loop's i++ moves onto the format byte, which is then read as the next symbol. With the guard `iden < LengthBytes.Length`, an unknown byte skips the block in the same way, with pos and length still 0. So that path keeps its present outcome. Reading past the end of data still throws IndexOutOfRangeException, because ReadInt indexes the same positions the old code indexed, in the same order.

For the search I move the chain walk into FindLongestMatch. It takes the chain head where and returns the best length, with the best position as an out parameter. It also keeps the existing comment about matches running past i and the 65535 cap. The old loop was a do-while guarded by `if(where != 0)`. A plain while on the link index does the same thing: with where equal to 0 it does no iterations and returns length 0 with position 0, which are the values DoIt started with before. The key building moves into a small KeyAt function that combines bytes i, i+1 and i+2 into the same 24-bit value. The locals matchlength and pos, which only the search used, disappear from DoIt. b1 stays, because the literal branch still writes it.

The indexing step stays where it is and unchanged. Keys[key] gets i + 1 and links[i+1] gets a PatternLink with FilePosition i and NextMatch where, after the search, and the comment saying that only decision points are indexed still holds. This order matters: indexing before the search would let a position match itself. Because DoIt still has both key and where in hand after the call, the indexing needs no changes.

Here is an example. Take the 20 bytes "abcabcabcabcabcabcab". At i = 3 the key for "abc" finds position 0. The match runs to the end of the input, so the length is 17 and rep is 3. Both the present and the new encoder pick format 0 and write 01 00 11 03, then jump i to 19. The match already covers the final "b", so nothing more is written. When decoding, the present code reads length 0x11 and distance 3 and advances i by 3. The new code reads one byte of length and one byte of reference through ReadInt, sets pos = decompressPos - 3 = 0, and advances by 1 + 1 + 1. It is the same copy.

A format 2 entry works the same way. The bytes 01 02 00 0A 00 00 00 02 give length 10 and absolute position 2 under both versions, and i advances by 7. A literal 0x01 in the input is still written as 01 03 and decoded as a single 0x01, with the escape byte skipped. That path is untouched on both sides.

WriteInt itself stays as it is. The format byte is now passed as the int variable format instead of the constants 0, 1 and 2, which WriteInt takes as a long without any difference. The stray space in `WriteInt(PATTERN , 1)` and the odd mix of spaces and tabs before one brace disappear along with the duplicated branches.

Nothing outside the class depends on the private members I touch. The public surface is still Compress and Decompress with the same signatures, and the stream layout is unchanged byte for byte, so data that is already stored still decodes.

A test should compress a set of inputs that reach every path and compare the output byte for byte with the current implementation. The inputs should include a short-distance repeat for format 0, a repeat more than 255 bytes back with a length below 256 for format 1, a repeat longer than 255 bytes for format 2, data full of 0x01 bytes, and data shorter than three bytes. The test should also round-trip each input. Separately, it should feed Decompress a hand-built format 2 entry with a top position byte of 0x80 and check that it still throws InvalidDataException, and feed it an unknown format byte to confirm the decoded result does not change.

@@ -24,6 +24,12 @@
 		private const byte PATTERN = 1;
 		private const byte LITERAL = 3;
 		/// <summary>
+		/// Width in bytes of the length and of the reference field for entry formats 0, 1 and 2.
+		/// Format 2's reference is an absolute position; the others are distances back.
+		/// </summary>
+		private static readonly int[] LengthBytes    = { 1, 1, 2 };
+		private static readonly int[] ReferenceBytes = { 1, 2, 4 };
+		/// <summary>
 		/// links[p+1] holds input position p and the links index of the previous position with the
 		/// same three-byte key; index 0 ends a chain.
 		/// </summary>
@@ -54,54 +60,14 @@
 		{
 			for(int i = 0; i < bytes.Length; i++)
 			{
-				UInt16 matchlength = 0;
-				
 				int b1 = bytes[i];
-				int pos = 0;
 				UInt16 bestmatchlength = 0;
 				int bestmatchpos       = 0;
 				if(i < bytes.Length - 2)
 				{
-					byte b2 = bytes[i+1];
-					byte b3 = bytes[i+2];
-					
-					long key = ((long) b1) << 16;
-
-					key = key | (((long) b2) << 8);
-
-					key = key | b3;
-					
+					long key = KeyAt(bytes, i);
 					int where = (int)Keys[key];
-					
-					
-					int thisIsIt = where;
-					
-					bestmatchlength = 0;
-					bestmatchpos = 0;
-					if(where != 0)
-					do
-					{
-						matchlength = 0;
-						PatternLink currentLink = links[thisIsIt];
-						pos = (int) currentLink.FilePosition;
-
-						// A match may run past i, into bytes it is itself producing, because the
-						// decoder copies byte by byte. The length is capped at 65535 so it fits
-						// two bytes.
-						while( (matchlength + i) < bytes.Length && matchlength < UInt16.MaxValue && bytes[i + matchlength] == bytes[pos + matchlength])
-						{
-							matchlength++;
-						}
-							
-						if(matchlength > bestmatchlength)
-						{
-							bestmatchlength = matchlength;
-							bestmatchpos    = pos;
-						}
-
-						thisIsIt = links[thisIsIt].NextMatch;
-
-					}while(thisIsIt != 0);
+					bestmatchlength = FindLongestMatch(bytes, i, where, out bestmatchpos);
 					
 
 				
@@ -121,34 +87,23 @@
 				// Each threshold keeps the entry shorter than its match: format 0 uses 4 bytes for
 				// lengths over 4, format 1 uses 5 for lengths over 5, and format 2 uses 8 for
 				// lengths over 8.
+				int format = -1;
 				if(bestmatchlength > 4 && rep < 256 && bestmatchlength < 256)
+					format = 0;
+				else if(bestmatchlength > 5 && rep <= UInt16.MaxValue && bestmatchlength < 256)
+					format = 1;
+				else if(bestmatchlength > 8)
+					format = 2;
+				
+				if(format >= 0)
 				{
 					WriteInt(PATTERN, 1);
-					WriteInt(0, 1);	
-					WriteInt(bestmatchlength, 1);
-					WriteInt(rep, 1);
+					WriteInt(format, 1);
+					WriteInt(bestmatchlength, LengthBytes[format]);
+					// Format 2 stores the absolute start position rather than a distance.
+					WriteInt(format == 2 ? bestmatchpos : rep, ReferenceBytes[format]);
 					i += bestmatchlength-1;
 				}
-				else if(bestmatchlength > 5 && rep <= UInt16.MaxValue && bestmatchlength < 256)
-         		{
-					WriteInt(PATTERN , 1);
-					WriteInt(1, 1);	
-					WriteInt(bestmatchlength, 1);
-					WriteInt(rep, 2);
-					i += bestmatchlength-1;
-				}
-				else if(bestmatchlength > 8)
-				{
-					WriteInt(PATTERN, 1);
-					WriteInt(2, 1);	
-					WriteInt(bestmatchlength, 2);
-					// Format 2 stores the absolute start position in 4 bytes rather than a
-					// distance.
-					WriteInt(bestmatchpos, 4);
-					i += bestmatchlength-1;
-				}
-	
-		
 				else
 				{
 					WriteInt(b1, 1);
@@ -166,6 +121,41 @@
 			outp.Read(compressed, 0, compressed.Length);
 			return compressed;
 		}
+		private static long KeyAt(byte[] bytes, int i)
+		{
+			return ((long) bytes[i]) << 16 | ((long) bytes[i+1]) << 8 | bytes[i+2];
+		}
+		/// <summary>
+		/// Walks the chain starting at links index thisIsIt and returns the longest match for
+		/// position i, with its start in bestmatchpos; 0 and 0 if the chain is empty.
+		/// </summary>
+		private UInt16 FindLongestMatch(byte[] bytes, int i, int thisIsIt, out int bestmatchpos)
+		{
+			UInt16 bestmatchlength = 0;
+			bestmatchpos = 0;
+			while(thisIsIt != 0)
+			{
+				int pos = (int) links[thisIsIt].FilePosition;
+				UInt16 matchlength = 0;
+
+				// A match may run past i, into bytes it is itself producing, because the
+				// decoder copies byte by byte. The length is capped at 65535 so it fits
+				// two bytes.
+				while( (matchlength + i) < bytes.Length && matchlength < UInt16.MaxValue && bytes[i + matchlength] == bytes[pos + matchlength])
+				{
+					matchlength++;
+				}
+
+				if(matchlength > bestmatchlength)
+				{
+					bestmatchlength = matchlength;
+					bestmatchpos    = pos;
+				}
+
+				thisIsIt = links[thisIsIt].NextMatch;
+			}
+			return bestmatchlength;
+		}
 		private void WriteInt(long plnum, int numOfBytes)
 		{
 			// Writes the low numOfBytes bytes, most significant first, the order Decompress uses
@@ -175,6 +165,14 @@
 				byte nextByte = (byte)((plnum >> (8 * i)) & 0xFF);
 				outp.WriteByte(nextByte);
 			}
+		}
+		private static int ReadInt(byte[] data, int offset, int numOfBytes)
+		{
+			// Mirrors WriteInt: most significant byte first.
+			int value = 0;
+			for(int k = 0; k < numOfBytes; k++)
+				value = value << 8 | data[offset + k];
+			return value;
 		}
 		public byte[] Decompress(byte[] data)
 		{
@@ -192,36 +190,14 @@
 					int pos = 0;
 					int length = 0;
 					byte iden = data[i + 1];
-					if(iden == 0)
+					if(iden < LengthBytes.Length)
 					{
-						length = data[i+2];
+						length = ReadInt(data, i + 2, LengthBytes[iden]);
+						int reference = ReadInt(data, i + 2 + LengthBytes[iden], ReferenceBytes[iden]);
 						// Formats 0 and 1 store a distance back from the current output position;
-						// distance 3 at position 10 copies from 7.
-						pos = decompressPos - data[i+3];
-						i += 3; //1 for the method, 1 for length and 1 for the distance
-							
-					}
-					if(iden == 1)
-					{
-						length = data[i+2];
-						byte ah = data[i+3];
-						byte al = data[i+4];
-						int posi = ah << 8 | al;
-						pos = decompressPos - posi;
-						i+=4;
-					}
-					if(iden == 2)
-					{
-						byte lh = data[i+2];
-						byte ll = data[i+3];
-						length = lh << 8 | ll;
-						byte pah = data[i+4];
-						byte pal = data[i+5];
-						byte pbh  = data[i+6];
-						byte pbl = data[i+7];
-						pos = pah << 24 | pal << 16 | (pbh << 8 | pbl);
-						i +=7;
-
+						// distance 3 at position 10 copies from 7. Format 2 stores the absolute start.
+						pos = iden == 2 ? reference : decompressPos - reference;
+						i += 1 + LengthBytes[iden] + ReferenceBytes[iden]; //the format byte, the length and the reference
 					}
 					
 					// The source must start in output already written and the copy must fit the
